The nodule form shows only the lobe and the nodule's own number, so while stepping through an exam with several nodules the user cannot tell how far along they are, how many nodule pages remain, or whether pressing Next will open another nodule or move on to the isthmus step. The page should show the nodule's place in the sequence in its title, for example the second of four. The view model should also expose that position, the total count and whether this is the last nodule, so the page can label or adapt its Next action.

Today InitializeAsync builds Title from two things only: the lobe text, chosen by whether NoduleSide equals NoduleSide.Right, and _echographyNodule.Number. The order in which the nodule pages follow one another is worked out separately, and only at the moment Next is pressed. FindNextEchographyNodule builds a list of the right nodules ordered by Number followed by the left nodules ordered by Number, finds the current nodule with IndexOf, and returns the element after it. So the view model knows the sequence, but it never keeps it while the page is showing, and nothing the view can bind to says where in that sequence the user is.

The need follows from that. The nodule number is not the position. Right 1, right 3 and left 1 give titles ending in "1", "3" and "1", and neither the second nor the third page reveals that there are three nodules in all, or that the third is the last before the isthmus page. The only way to find out is to press Next and see which page opens.

I want the sequence built in one place and used both for navigation and for display. I pull the Where/OrderBy/Concat chain out of FindNextEchographyNodule into a private GetOrderedNodules method, and FindNextEchographyNodule calls it. Its IndexOf and ElementAtOrDefault logic stays as it is, so navigation does not change at all. The comment that a nodule with any other side value is not in the list moves along with the chain, because that is where it applies.

In InitializeAsync, before the title is built, I call GetOrderedNodules and find the current index with IndexOf, the same way FindNextEchographyNodule does. From that I set three new bindable properties. NodulePosition is the index plus one, NoduleCount is the list's Count, and IsLastNodule is true when ElementAtOrDefault at the index plus one gives null. I derive IsLastNodule from the same test the Next command uses, and not from comparing the position with the count, so the flag always agrees with where NavigateToNextPageAsync will actually go. That includes the odd case where the nodule is missing from the sequence. The properties follow the file's pattern: a backing field, and a setter that raises the change only when the value differs. The setters are private, because nothing outside InitializeAsync should move these values.

The title then gains a suffix. The existing "{0} {1}" format is kept, and when NodulePosition is greater than 0 it is wrapped as "{0} ({1}/{2})" with the position and count. I keep the format in code and do not add a new text resource. The suffix is plain digits and punctuation, and adding a resource would mean touching translation files for no linguistic content. The Title doc comment gives "Right lobe nodule 3" as its example, so I update it to describe the suffix, and the example comment above the format call gets the same treatment.

The edge cases come from IndexOf. If NoduleSide is neither Right nor Left, the nodule is not in the ordered list and IndexOf gives -1. NodulePosition becomes 0, and I leave the suffix off rather than print "(0/n)". IsLastNodule then checks element 0. If the list has other nodules, that element is the first right or left nodule, so the flag is false. That matches what Next really does in that case, since it pushes a page for that first nodule. If the list is empty, the flag is true and Next goes to the isthmus page, again matching. IndexOf relies on Equals, as the existing comment says, so the current nodule has to be the very object found in _echography.Nodules. That holds because the nodule map and this page pass the same instances along, which is probably always so. One small shift is that _echography.Nodules is now read during initialisation and not only when Next is pressed. The nodule parameter comes from that list, so it is probably never null there.

A worked example: an exam with right 1, right 3 and left 1. On the page for right 3 the present code sets the title to the right-lobe text followed by " 3". With the new lines the ordered list is R1, R3, L1 and the index is 1. NodulePosition becomes 2 and NoduleCount 3, the title ends in " 3 (2/3)", and IsLastNodule is false, since element 2 is L1. On the page for left 1 the index is 2, the title ends in " 1 (3/3)", and element 3 is null, so IsLastNodule is true. That matches Next pushing EchoThyroidIsthmusPage.

The order of notifications is the only other visible difference. NodulePosition, NoduleCount and IsLastNodule raise their changes just before Title, each only when its new value differs from its default, and all of that still happens before any option list loads. The restored dimensions, the volume recompute and the selected items come later, exactly as before, and NavigateToNextPageAsync writes the same fields onto the nodule in the same way. The page still builds the view model with the parameterless constructor, and nothing in the constructor changes.

A test should pin down the three-nodule exam above, checking position, count, title suffix and IsLastNodule on each page. It should check that IsLastNodule always equals FindNextEchographyNodule returning null. It should check that a nodule with an unrecognised side gets no suffix and a position of 0. It should also check that a single-nodule exam shows "(1/1)" and is marked as last.

@@ -44,6 +44,14 @@
         /// and not onto a copy, so the changes can be seen through _echography.Nodules.
         /// </summary>
         private EchographyNodule _echographyNodule;
+        /// <summary>
+        /// Where this nodule sits in the page sequence that FindNextEchographyNodule walks. Set
+        /// once by InitializeAsync; the position is 1-based and stays 0 when the nodule is not in
+        /// that sequence.
+        /// </summary>
+        private int _nodulePosition;
+        private int _noduleCount;
+        private bool _isLastNodule;
 
         private string _title;
         /// <summary>
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Names the lobe and the nodule number, e.g. "Right lobe nodule 3", since every nodule
-        /// gets the same form.
+        /// gets the same form, followed by the nodule's place in the sequence, e.g. " (2/4)",
+        /// when the nodule is part of that sequence.
         /// </summary>
         public string Title
         {
@@ -135,6 +144,55 @@
                     // The name comes from nameof, so it stays in step with the property if the
                     // property is renamed.
                     RaisePropertyChanged(nameof(Title));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based place of this nodule among the nodule pages of the exam, or 0 when the nodule
+        /// is not in that sequence.
+        /// </summary>
+        public int NodulePosition
+        {
+            get => _nodulePosition;
+            private set
+            {
+                if (_nodulePosition != value)
+                {
+                    _nodulePosition = value;
+                    RaisePropertyChanged(nameof(NodulePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many nodule pages the exam goes through, right lobe and left lobe together.
+        /// </summary>
+        public int NoduleCount
+        {
+            get => _noduleCount;
+            private set
+            {
+                if (_noduleCount != value)
+                {
+                    _noduleCount = value;
+                    RaisePropertyChanged(nameof(NoduleCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NextCommand leads to the isthmus page instead of another nodule page.
+        /// </summary>
+        public bool IsLastNodule
+        {
+            get => _isLastNodule;
+            private set
+            {
+                if (_isLastNodule != value)
+                {
+                    _isLastNodule = value;
+                    RaisePropertyChanged(nameof(IsLastNodule));
                 }
             }
         }
@@ -683,10 +741,26 @@
             // topography filter.
             bool isRightNodule = _echographyNodule.NoduleSide == (int)NoduleSide.Right;
 
-            // Example: a right nodule numbered 3 gets the right-lobe title text, a space, and "3".
-            Title = string.Format("{0} {1}",
+            // Worked out before the title, which shows where this nodule sits in the sequence.
+            List<EchographyNodule> orderedNodules = GetOrderedNodules();
+            int currentIndex = orderedNodules.IndexOf(_echographyNodule);
+            NodulePosition = currentIndex + 1;
+            NoduleCount = orderedNodules.Count;
+            // Same test NavigateToNextPageAsync makes through FindNextEchographyNodule.
+            IsLastNodule = orderedNodules.ElementAtOrDefault(currentIndex + 1) == null;
+
+            // Example: a right nodule numbered 3 gets the right-lobe title text, a space, and "3";
+            // as the second of four nodules it also gets " (2/4)". The suffix is left off when the
+            // nodule is not in the sequence.
+            string title = string.Format("{0} {1}",
                 isRightNodule ? TextResource.EchoRightFpl_Title : TextResource.EchoLeftFpl_Title,
                 _echographyNodule.Number);
+            if (NodulePosition > 0)
+            {
+                title = string.Format("{0} ({1}/{2})", title, NodulePosition, NoduleCount);
+            }
+
+            Title = title;
 
             // The lists are loaded before the stored ids are matched against them below. Both lobes'
             // topographies share one table: the right ones have ids up to the right isthmus
@@ -870,12 +944,9 @@
         /// </summary>
         private EchographyNodule FindNextEchographyNodule()
         {
-            // Right nodules sorted by Number come first, then left nodules sorted by Number. A
-            // nodule with any other side value is not in this list. Example: right 1, right 2 and
-            // left 1 give the order R1, R2, L1, so from R2 the next is L1.
-            List<EchographyNodule> orderedNodules = _echography.Nodules.Where(n => n.NoduleSide == (int)NoduleSide.Right).OrderBy(n => n.Number)
-                .Concat(_echography.Nodules.Where(n => n.NoduleSide == (int)NoduleSide.Left).OrderBy(n => n.Number))
-                .ToList();
+            // Example: right 1, right 2 and left 1 give the order R1, R2, L1, so from R2 the next
+            // is L1.
+            List<EchographyNodule> orderedNodules = GetOrderedNodules();
 
             // IndexOf matches through Equals, so the current nodule has to be found among
             // _echography.Nodules.
@@ -885,5 +956,18 @@
             // null, and the caller goes to the isthmus page.
             return orderedNodules.ElementAtOrDefault(currentIndex + 1);
         }
+
+        /// <summary>
+        /// The order the nodule pages follow, used both to find the next nodule and to show the
+        /// current one's place in the title.
+        /// </summary>
+        private List<EchographyNodule> GetOrderedNodules()
+        {
+            // Right nodules sorted by Number come first, then left nodules sorted by Number. A
+            // nodule with any other side value is not in this list.
+            return _echography.Nodules.Where(n => n.NoduleSide == (int)NoduleSide.Right).OrderBy(n => n.Number)
+                .Concat(_echography.Nodules.Where(n => n.NoduleSide == (int)NoduleSide.Left).OrderBy(n => n.Number))
+                .ToList();
+        }
     }
 }
